In the partner grids, the only way to open or close a partner's data sheet is to double-click a data cell. Nothing on screen hints at this, and it needs a mouse. The context menu of the same grids offers only the partner types. Please let users open the selected partner's data sheet from that menu, and close it there when it is already open. The entry should be unavailable when no editable partner is selected, and it must never look like a chosen partner type. Double-clicking and the type entries must keep working exactly as they do now.

The gap is one of access. In PartnerTabla_DuplaKattintas the data sheet is reached only through a left double-click that lands on a data cell. PartnerTipusMenu, which supplies the context menu for these grids, returns whatever KeszitPartnerTablaHelyiMenut builds, and that is the list of types. A user who right-clicks a partner expecting to edit it finds only type changes. Someone working from the keyboard can open a context menu but cannot double-click.

The logic I need already sits inside the double-click handler. It has two parts. One is the rule for which grid counts as a partner grid: the right grid showing "partnerek" or the left grid showing "beszallitok". The other is the toggle: the open row closes the editor, and any other row closes the current editor and opens a new one. Both are written inline against the event arguments, so a menu click has nothing to call.

I could copy both parts into a menu callback, but the grid rule is exactly the kind of condition that drifts once it exists twice. If another table became editable later, one entrance would learn about it and the other would not. So I move the rule into PartnerSzerkesztoRacs and the toggle into ValtPartnerSzerkesztot, and the double-click handler calls both. Its conditions, their order and the point where the event is marked handled stay the same.

Another option is to have the menu only open the sheet and never close it. That is less to write, but clicking the entry on the open row would then either do nothing or reopen the editor and drop what was typed. With a toggle the entry can say what it will do. The caption reads "Adatlap megnyitása" when a click opens the sheet and "Adatlap bezárása" when the selected row is the open one, which matches what a double-click on that row does.

The entry therefore has three conditions: unavailable, openable and open. I model them as a small enum, PartnerAdatlapMenuAllapot, instead of two booleans, because two booleans would allow an entry that is open yet unavailable. AdatlapMenuAllapot works the value out from the grid's selected item. The helper that adds the entry receives it through a delegate, in the same way the type list already receives its current value and its callback.

The order of checks in AdatlapMenuAllapot matters. The grid rule and the presence of a selected DataRowView come first. Next I compare the selected row with aktivPartnerSor, and only after that do I look up the partner behind the row. If the open row's partner can no longer be found, the user should still be able to close the sheet. Doing the lookup first would grey out the entry at the moment closing is the only sensible action.

Take the right grid showing "partnerek" with a live partner row selected and no editor open. Today the menu ends after the last type. With the change there is a separator and an enabled "Adatlap megnyitása" below it; clicking it goes through the same toggle as a double-click. Opening the menu again on that row shows "Adatlap bezárása", and clicking that closes the editor. If a different row is selected, the caption is the opening one again, and a click switches the editor to that row.

Now take the left grid showing a type table other than "beszallitok". The double-click handler returns early there, because the rule accepts only that one name on the left. The menu entry follows the same rule and is disabled. Widening editing to the other type tables may be a reasonable wish, but it would alter what a double-click does, so it does not belong here. With nothing selected the entry is disabled as well, and that is what a right-click outside a row produces on the left grid, since BalPartnerTabla_JobbKattintas clears the selection there.

The type check marks need care. FrissitJeloleseket walks every MenuItem in the menu and ticks those whose Tag equals the current type. The new entry carries no Tag, and the current value comes from a delegate. If that delegate ever hands back null, Equals(null, null) is true and the data sheet entry gets a tick, as if it were the chosen type. With a non-null current type the comparison is false, so the fault would surface only in that odd case.

I could give the new entry a marker Tag, but that leaves the loop comparing things that are not types. Restricting the loop to items that have a Tag states the intent directly. The type items set their Tag from Kod, which is passed on as a plain string, so they all remain in the loop. For a null current type the present loop would tick an untagged entry; the filtered one never touches it. For any ordinary type code the same item is ticked as before.

The entry's condition is computed when the menu opens, not while it is being built. The left grid's menu is assigned during table display, where the selection may still belong to the previous table, so judging the row at that moment gains nothing. The entry starts disabled with the opening caption, and the Opened handler sets both properties before the user can act. The selected row is read again in the click callback, so the toggle receives the row that is selected at that time.

KeszitPartnerTablaHelyiMenut keeps its signature and still returns only type items. It is internal and takes plain delegates, so other code or tests probably call it directly and may count its items. The new entry is added afterwards by PartnerTipusMenu, at the end, so the type items keep their positions. Both places in the main window that assign a grid's ContextMenu from PartnerTipusMenu gain the entry without any modification. I should still check that nothing else assumes each item in those grid menus is a type.

One thing depends on code I only infer. On the left grid a right-click moves the selection to the clicked row before the menu appears. The right grid probably does the same through its own handler, because choosing a type there needs the correct row too. The new entry acts on the same grid's selection, so it should target the row that the type entries target. I would confirm this by right-clicking an unselected row in the right grid.

Tests can drive HozzaadAdatlapMenupontot with a bare ContextMenu and a delegate returning each of the three conditions. They should raise Opened and pin the caption and the enabled flag for each, and check that a click invokes the callback once. Another should combine it with KeszitPartnerTablaHelyiMenut, return null as the current type, and assert that the new entry is not ticked. For the window itself, the cases worth pinning are that a double-click still toggles the open row, and that the entry is disabled for a left table other than "beszallitok".

@@ -4,7 +4,8 @@
  * from the partner table or from a type table linked through partner_id. Opening stores the active
  * row, the grid and a snapshot of the partner's values. Saving checks that these still hold, then
  * saves, closes the editor, refreshes the views and reselects the partner. Only one row can be
- * open at a time. BezarPartnerSort clears all of this shared state.
+ * open at a time. BezarPartnerSort clears all of this shared state. The context menu of the same
+ * grids also opens and closes the editor, for the selected row.
  */
 using LELTAR.Shared;
 using Microsoft.Data.Sqlite;
@@ -45,14 +46,7 @@
         if (sender is not DataGrid grid || e.ChangedButton != MouseButton.Left)
             return;
 
-        // Only the right grid showing "partnerek" or the left grid showing "beszallitok" counts as
-        // a partner grid.
-        bool partnerRacs =
-            (ReferenceEquals(grid, jobbTablaGrid) &&
-             _jobbTablaNev == "partnerek") ||
-            (ReferenceEquals(grid, balTablaGrid) &&
-             _balTablaNev == "beszallitok");
-        if (!partnerRacs)
+        if (!PartnerSzerkesztoRacs(grid))
             return;
 
         if (SorSzerkesztoAdorner.KeresKattintottAdatCellat(e.OriginalSource)?.DataContext
@@ -64,14 +58,48 @@
         // The event is marked handled only after a data cell was hit, so double-clicks elsewhere
         // keep their default handling.
         e.Handled = true;
+        ValtPartnerSzerkesztot(grid, sor);
+    }
+
+    /// <summary>
+    /// Only the right grid showing "partnerek" or the left grid showing "beszallitok" counts as a
+    /// partner grid.
+    /// </summary>
+    private bool PartnerSzerkesztoRacs(DataGrid racs)
+    {
+        return (ReferenceEquals(racs, jobbTablaGrid) &&
+                _jobbTablaNev == "partnerek") ||
+               (ReferenceEquals(racs, balTablaGrid) &&
+                _balTablaNev == "beszallitok");
+    }
+
+    /// <summary>
+    /// Shared by the double-click and the context menu.
+    /// </summary>
+    private void ValtPartnerSzerkesztot(DataGrid racs, DataRowView sor)
+    {
+        bool nyitva = ReferenceEquals(sor, aktivPartnerSor);
+        BezarPartnerSort();
+        if (!nyitva)
+            KinyitPartnerSort(racs, sor);
+    }
+
+    private PartnerAdatlapMenuAllapot AdatlapMenuAllapot(DataGrid racs)
+    {
+        if (!PartnerSzerkesztoRacs(racs) ||
+            racs.SelectedItem is not DataRowView sor)
+        {
+            return PartnerAdatlapMenuAllapot.NemElerheto;
+        }
+
+        // The open row is checked before the partner lookup, so the editor can be closed even if
+        // its partner is no longer found.
         if (ReferenceEquals(sor, aktivPartnerSor))
-        {
-            BezarPartnerSort();
-            return;
-        }
-
-        BezarPartnerSort();
-        KinyitPartnerSort(grid, sor);
+            return PartnerAdatlapMenuAllapot.Nyitva;
+
+        return PartnertKeresTablaSorbol(sor.Row) is null
+            ? PartnerAdatlapMenuAllapot.NemElerheto
+            : PartnerAdatlapMenuAllapot.Megnyithato;
     }
 
     internal void KinyitPartnerSort(DataRowView sor)
@@ -176,7 +204,8 @@
     }
 
     /// <summary>
-    /// Only for partner-type tables. Right-clicking outside a row sets the selection to null.
+    /// Only for partner-type tables. Right-clicking outside a row sets the selection to null, which
+    /// also disables the data-sheet item of the context menu.
     /// </summary>
     private void BalPartnerTabla_JobbKattintas(object sender, MouseButtonEventArgs e)
     {
@@ -190,9 +219,53 @@
 
     private ContextMenu PartnerTipusMenu(DataGrid racs)
     {
-        return KeszitPartnerTablaHelyiMenut(
+        ContextMenu menu = KeszitPartnerTablaHelyiMenut(
             () => AktualisPartnerTipus(racs),
             tipus => TipusValaszt(racs, tipus));
+        HozzaadAdatlapMenupontot(
+            menu,
+            () => AdatlapMenuAllapot(racs),
+            () =>
+            {
+                if (racs.SelectedItem is DataRowView sor)
+                    ValtPartnerSzerkesztot(racs, sor);
+            });
+        return menu;
+    }
+
+    internal enum PartnerAdatlapMenuAllapot
+    {
+        NemElerheto,
+        Megnyithato,
+        Nyitva
+    }
+
+    /// <summary>
+    /// Appends a separator and the data-sheet item. Its caption and availability are set on every
+    /// Opened event; until then the item is disabled.
+    /// </summary>
+    internal static void HozzaadAdatlapMenupontot(
+        ContextMenu menu,
+        Func<PartnerAdatlapMenuAllapot> allapot,
+        Action valt)
+    {
+        var item = new MenuItem
+        {
+            Header = "Adatlap megnyitása",
+            IsEnabled = false
+        };
+        item.Click += (_, _) => valt();
+        menu.Items.Add(new Separator());
+        menu.Items.Add(item);
+
+        menu.Opened += (_, _) =>
+        {
+            PartnerAdatlapMenuAllapot jelenlegi = allapot();
+            item.IsEnabled = jelenlegi != PartnerAdatlapMenuAllapot.NemElerheto;
+            item.Header = jelenlegi == PartnerAdatlapMenuAllapot.Nyitva
+                ? "Adatlap bezárása"
+                : "Adatlap megnyitása";
+        };
     }
 
     /// <summary>
@@ -210,7 +283,10 @@
         void FrissitJeloleseket()
         {
             string jelenlegi = aktualis();
-            foreach (MenuItem elem in menu.Items.OfType<MenuItem>())
+            // Only the type items carry a Tag; any other item must never get a check mark.
+            foreach (MenuItem elem in menu.Items
+                         .OfType<MenuItem>()
+                         .Where(m => m.Tag is not null))
             {
                 elem.IsChecked = Equals(elem.Tag, jelenlegi);
             }
